Removing bindings is not safe when several threads change the service's bindings at once. gcklu, mfujy, kxnou, kwsvk and paqnn each work from a list of matches that another thread can make outdated before the removal begins. An overlapping removal can then fail halfway, even for paqnn, which should simply clear whatever is there. Listeners already taken out at that point are never closed, so their ports stay occupied. Each removal should act on the bindings present at that moment, and no listener taken out should stay open when a removal fails. Sequential use should behave as it does today.

All five public removal methods share one shape. They ask bindingTable for the matching entries, look at Count, and hand the result to RemoveBindings, which only then takes syncRoot. The lookup and the act of removal are therefore two separate steps, and nothing stops another thread from finishing a whole removal between them. The entries that RemoveBindings receives describe the table as it was, not as it is once the lock is held.

The comment on RemoveBindings already says what follows from a stale entry: any inconsistency throws partway through, and entries already handled stay removed. An entry that another caller has just removed is such an inconsistency. So an ordinary overlap between two legitimate calls is treated like internal corruption, and the caller gets an exception for having been slightly late.

The second half of the damage is in the cleanup. Listeners whose module has no bindings left are collected in removedListeners, and they are disposed by a loop that stands after the lock block. If an exception leaves the lock block, that loop never runs. The collected listeners have already been taken out of the service's own bookkeeping, the list holding them is a local, and so nothing is left that would close them later. The same goes for removedModules, whose jekdd and rqxpj calls are skipped too.

Take a service with one binding on port 21 and one on port 990. Thread A calls paqnn, and uuyoh gives it both entries. Before A enters the lock, thread B calls kwsvk(990) and completes. A now enters, handles the entry for 21 and puts its listener in removedListeners, then meets the entry for 990, which is gone, and throws. A's caller sees an InvalidOperationException from a method that is meant to clear everything, and the listener for 21 is never disposed. If the table happens to yield 990 first, the throw comes earlier and 21 stays registered instead, which is also wrong after paqnn.

With the lookup made under syncRoot, the same interleaving has only two outcomes. If B gets the lock first, A's lookup finds just the entry for 21, removes it and disposes its listener. If A gets it first, both entries go, and B's lookup for 990 comes back empty, so kwsvk throws InvalidOperationException with the text of b.q(37), exactly as it does for a port that was never added. That is the truthful answer for B at that moment.

The obvious fix is to wrap the body of each public method in a lock on syncRoot. I reject it because the lock is reentrant: RemoveBindings would release only its inner hold, and the disposal loops would run while the caller still holds the outer one. The existing comment is explicit that disposal happens after release so that slow socket teardown does not block others, and I want to keep that. Another option is to skip entries that have vanished, but that hides real inconsistencies, and a caller such as kwsvk would return quietly without having removed anything.

So I pass the lookup itself into RemoveBindings as a Func<cwyyi>, and let it run inside the lock that does the removal. The only thing that varies between the callers besides the lookup is what an empty result means. Four of them throw InvalidOperationException with their own message, while paqnn does nothing. I carry that as a message argument, with null meaning that an empty result is fine. The public methods keep their argument checks in front and shrink to a single call.

For the cleanup I separate the locked part, DetachBindings, from the part that shuts things down. RemoveBindings owns the two lists, calls DetachBindings inside a try, and runs both loops in the finally. By then the lock taken in DetachBindings has been released, whether it returned or threw, so teardown still happens outside it. After a partial failure the original exception still reaches the caller, unless the teardown itself throws and takes its place. An empty lookup leaves both lists empty and the loops do nothing.

The order of checks needs care. Today an empty result is decided before cmlpt runs, so removing an unknown binding from a disposed service gives the message for a missing binding, and paqnn with nothing to remove returns without complaint. I keep that by placing the Count check ahead of cmlpt inside the lock. Putting cmlpt first looks tidier, but it would change the exception in those cases, and nothing here calls for that.

There is one small cost. A call that finds nothing used to return or throw without touching syncRoot, and it now waits for whoever holds the lock. Calls that do find something had to wait for it anyway. The lookups are probably short searches through a handful of entries, so holding the lock a little longer should not matter. I also rely on each lookup returning a collection separate from the live table, which is probably so already, since entries are removed from the table while the result is being enumerated.

One window remains by design. Between leaving the lock and disposing the listener, another thread can add a binding for the same endpoint and may find the port still in use. That follows from doing teardown outside the lock, which is a deliberate choice, and closing that gap would be a different trade. I leave it alone.

A test should start a service on two ports, run paqnn and kwsvk for one of them from two threads many times, and check that paqnn never throws and that both ports can be bound afterwards. kwsvk may either succeed or throw InvalidOperationException. Single-threaded tests should pin the quiet return of paqnn on an empty table, the exception from each of the other four when nothing matches, and the same results after Dispose on a service that never had a binding. A partial failure is harder to provoke from outside, but a module that refuses to give up its binding would show that listeners collected earlier are still disposed.

@@ -706,13 +706,7 @@
 				throw new ArgumentNullException(b.q(4303));
 			}
 
-			var matches = this.bindingTable.kjdsb(binding);
-			if (matches.Count == 0)
-			{
-				throw new InvalidOperationException(b.q(99));
-			}
-
-			this.RemoveBindings(matches);
+			this.RemoveBindings(() => this.bindingTable.kjdsb(binding), b.q(99));
 		}
 
 		/// <summary>
@@ -728,13 +722,7 @@
 				throw new ArgumentNullException(b.q(4331));
 			}
 
-			var matches = this.bindingTable.zjacn(endPoint);
-			if (matches.Count == 0)
-			{
-				throw new InvalidOperationException(b.q(120));
-			}
-
-			this.RemoveBindings(matches);
+			this.RemoveBindings(() => this.bindingTable.zjacn(endPoint), b.q(120));
 		}
 
 		/// <summary>
@@ -750,13 +738,7 @@
 				throw new ArgumentNullException(b.q(4295));
 			}
 
-			var matches = this.bindingTable.syxrg(address);
-			if (matches.Count == 0)
-			{
-				throw new InvalidOperationException(b.q(79));
-			}
-
-			this.RemoveBindings(matches);
+			this.RemoveBindings(() => this.bindingTable.syxrg(address), b.q(79));
 		}
 
 		/// <summary>
@@ -772,13 +754,7 @@
 				throw pvkpe.jrsga(b.q(4340), port, b.q(4345));
 			}
 
-			var matches = this.bindingTable.enhcr(port);
-			if (matches.Count == 0)
-			{
-				throw new InvalidOperationException(b.q(37));
-			}
-
-			this.RemoveBindings(matches);
+			this.RemoveBindings(() => this.bindingTable.enhcr(port), b.q(37));
 		}
 
 		/// <summary>
@@ -786,26 +762,59 @@
 		/// </summary>
 		public void paqnn()
 		{
-			var matches = this.bindingTable.uuyoh();
-			if (matches.Count > 0)
-			{
-				this.RemoveBindings(matches);
-			}
-		}
-
-		/// <summary>
-		/// Removes entries from the table and disposes listeners whose module has no bindings left.
-		/// Disposal and module shutdown happen after the lock is released, so slow socket teardown
-		/// does not block other callers. Any inconsistency throws partway through, and entries
-		/// already handled stay removed.
-		/// </summary>
-		private void RemoveBindings(cwyyi entries)
+			this.RemoveBindings(() => this.bindingTable.uuyoh(), null);
+		}
+
+		/// <summary>
+		/// Removes the entries found by the lookup and disposes listeners whose module has no
+		/// bindings left. Disposal and module shutdown happen after the lock is released, so slow
+		/// socket teardown does not block other callers. They also happen when detaching throws
+		/// partway through, because nothing else would close those listeners later.
+		/// </summary>
+		private void RemoveBindings(Func<cwyyi> lookup, string emptyMessage)
 		{
 			var removedListeners = new List<iobyl>();
 			var removedModules = new List<iuqnx>();
 
+			try
+			{
+				this.DetachBindings(lookup, emptyMessage, removedListeners, removedModules);
+			}
+			finally
+			{
+				foreach (var listener in removedListeners)
+				{
+					this.DisposeListener(listener);
+				}
+
+				foreach (var module in removedModules)
+				{
+					module.jekdd();
+					this.rqxpj(module);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the lookup and removes what it finds under one lock, so the entries cannot go stale
+		/// in between. An empty result throws with emptyMessage, or does nothing when that is null.
+		/// Any inconsistency throws partway through, and entries already handled stay removed.
+		/// </summary>
+		private void DetachBindings(Func<cwyyi> lookup, string emptyMessage, List<iobyl> removedListeners, List<iuqnx> removedModules)
+		{
 			lock (this.syncRoot)
 			{
+				// An empty result is decided before the disposed check.
+				var entries = lookup();
+				if (entries.Count == 0)
+				{
+					if (emptyMessage == null)
+					{
+						return;
+					}
+					throw new InvalidOperationException(emptyMessage);
+				}
+
 				this.cmlpt();
 
 				foreach (qavmf entry in entries)
@@ -852,17 +861,6 @@
 					removedModules.Add(module);
 				}
 			}
-
-			foreach (var listener in removedListeners)
-			{
-				this.DisposeListener(listener);
-			}
-
-			foreach (var module in removedModules)
-			{
-				module.jekdd();
-				this.rqxpj(module);
-			}
 		}
 
 		/// <summary>
